A bend chain is only compared with a chain that starts in the cell right beside it. A single plain node in between, or a neighbour that gives no verdict, leaves the chain undecided. An undecided chain whose end values differ gets no raise, and its offsets always run from the chain end backwards, even when the exit edge already holds the larger value.

Callers should be able to have the search go further along the layer, and to have chains that stay undecided follow the end with the larger value. Existing calls must keep today's results.

For each chain, the walk computes a balance. It looks at the cell before the chain's first node and the cell after it, and if the node there starts a chain, it adds the result of CompareChains. A positive balance raises the entry edge's counterpart to maxValue + 1, a negative one raises the exit edge's counterpart, and zero raises nothing unless the two end values tie. The sign also picks the direction in which ShiftChain spreads its offsets.

The first gap is the range of that search. It covers exactly one cell on each side. If the neighbouring node is a plain node, or one in the middle of another chain, the side contributes nothing, however close the next chain start is. The same happens when the neighbour does start a chain but the comparison comes back as zero: nothing past it is considered.

The second gap is what follows from a zero. Take an entry value of 2 and an exit value of 5. No branch matches, so both stay as they are, and ShiftChain gets false for its direction because balance < 0 does not hold. The offsets therefore grow from the chain end back towards the entry, the end with the smaller value. For a decided chain the two go together: the raised end is also the one the offsets grow towards. The undecided case loses that agreement whenever the exit value is the larger.

Both gaps concern the same question, how a chain settles when its direct neighbours do not settle it, so I treat them as one feature with two settings. One is how many cells to search on each side, the other is whether a still undecided chain follows its larger end value. I put them in a small immutable class next to ChainInfo, built in the same manner with readonly fields and a constructor. Two bare parameters at the end of an already long argument list would read poorly at the call.

Changing the behaviour for everyone would be shorter, but these values probably feed a later layout step, and different numbers there can mean a different drawing. So the existing eight-argument Apply keeps its signature and passes on default settings: a reach of 1 and no following of the larger value. With those, each side checks one cell, calls CompareChains under the same condition and with the same argument order, and the sum is what it is today.

For the search I replace the two nearly identical blocks with one helper that handles a single side. Adding a loop to each block would double code that differs only in direction and argument order. The order does matter: the left node has to come first, because the distance is summed by walking forward along the layer. The helper keeps that rule by swapping the arguments when it looks backwards, and the comment explaining it moves there.

Inside the helper I have to decide what ends the search. Stopping at the first chain start is the simplest rule, but then a neighbour without a verdict would still block everything behind it, which is half of the problem. So the scan goes on until a comparison gives a nonzero result, the reach is used up, or the layer ends. Each side still contributes at most one verdict, which keeps the balance between -2 and 2. Summing all candidates within reach would let several distant chains on one side outvote a close one on the other, and I do not want that.

Here is an example for the search. A layer holds b1, n and b2, where b1 and b2 start chains and n is plain, and both end values of b1's chain are 3. Today the next cell holds n, which starts no chain, so the balance is 0 and the tie branch raises the entry edge to 4. With a reach of 2 the first step skips n and the second compares b1 with b2. If that gives -1, the exit edge becomes 4 instead, the entry edge stays at 3, and the offsets run from the chain start.

The same layer seen from b2 works out alike. Looking backwards with a reach of 2, the helper passes b1 first and b2 second, exactly the arguments used from b1's side. Both chains therefore receive the same verdict from that pair. The comparison also takes weights and not values, so it does not matter which of the two chains has already had its values raised.

For the larger-value setting I only touch the balance. If it is still zero and the setting is on, it becomes the result of comparing the entry value with the exit value. With 2 and 5 that is negative, so the exit edge goes to 6 and the offsets run from the start. With 5 and 2 it is positive, so the entry edge goes to 6 and the offsets run backwards. Raising an end that is already the larger one may look redundant, but a decided chain gets the same treatment today, since the raise always starts from maxValue.

With equal values the comparison gives zero, and the existing tie branch still applies: 3 and 3 give 4 on the entry side, with or without the setting. I also considered limiting the setting to chains that found no verdict at all, leaving out those whose two sides contradict each other. A verdict of 1 on one side and -1 on the other leaves just as little to go on, though, so both count as undecided.

A reach of zero or less means that the loop never runs and no neighbour is compared. That is a coherent meaning, so I document it and do not reject the value. A very large reach ends with the layer. Its cost is up to one comparison per chain start on each side for every chain, which could be noticeable in wide layers, so the default should stay small and the caller chooses.

A few comments need to follow. The header says that only chain starts directly beside the chain are compared, and the balance comment explains the sign purely by which side is tighter. The note above ShiftChain speaks of the source side having won, while a negative balance can now also come from a larger exit value, so I word it in terms of the chosen end. I also add a small accessor for a chain's last node to ChainInfo, since the helper needs it for both chains.

A test should first pin down that the eight-argument call and a call with the default settings write identical values. After that I want the b1, n, b2 layer with reaches of 1 and 2, looked at from both ends, and a direct neighbour without a verdict followed by a chain start that gives one. For the second setting, the pairs 2 and 5, 5 and 2, and 3 and 3 are enough, each with two inner edges so that the offset direction is checked too. A chain that already has a nonzero balance should come out the same with the larger-value setting on or off.

@@ -3,16 +3,31 @@
  * an auxiliary graph, whose nodes stand for the layout graph's nodes and edges through the
  * nodeCounterparts and edgeCounterparts arrays. ChainInfo.Create first records each node's layer
  * cell and the entry and exit edge of the chain it belongs to. Apply then walks the layers in
- * order and handles each chain once. For each chain it compares it with chain starts directly
- * beside it in the layer, using summed auxiliary edge weights between neighbouring nodes, to
- * choose which end gets the raised value. It then adds growing offsets along the chain's inner
+ * order and handles each chain once. For each chain it compares it with the nearest chain starts
+ * on either side in the layer, using summed auxiliary edge weights between neighbouring nodes, to
+ * choose which end gets the raised value. UndecidedOptions sets how far that search goes and
+ * whether a chain that stays undecided follows its larger end value; by default only the direct
+ * neighbours are compared. Apply then adds growing offsets along the chain's inner
  * edges, changing values in place while weights, counterparts and layers are only read.
  */
 namespace W3
 {
   internal static class BendChainOrderer
   {
+    /// <summary>
+    /// Handles all chains with the default options: only direct layer neighbours are compared, and
+    /// an undecided chain is raised only when its two end values tie.
+    /// </summary>
     public static void Apply(zaldaNia.Layout.Graph.LayoutGraph graph, System.Collections.Generic.IReadOnlyList<zaldaNia.Layout.Hierarchical.HierarchicalLayoutLayer> layers, zaldaNia.Layout.Graph.Node[] nodeCounterparts, zaldaNia.Layout.Graph.Node[] edgeCounterparts, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, int> values, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, int> weights, zaldaNia.Layout.Hierarchical.HierarchicalLayoutContext context, i7fV grouping)
+    {
+      Apply(graph, layers, nodeCounterparts, edgeCounterparts, values, weights, context, grouping, BendChainOrderer.UndecidedOptions.Default);
+    }
+
+    /// <summary>
+    /// Handles all chains; options controls how far a chain looks for others to compare with and
+    /// what happens when no end is preferred afterwards.
+    /// </summary>
+    public static void Apply(zaldaNia.Layout.Graph.LayoutGraph graph, System.Collections.Generic.IReadOnlyList<zaldaNia.Layout.Hierarchical.HierarchicalLayoutLayer> layers, zaldaNia.Layout.Graph.Node[] nodeCounterparts, zaldaNia.Layout.Graph.Node[] edgeCounterparts, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, int> values, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, int> weights, zaldaNia.Layout.Hierarchical.HierarchicalLayoutContext context, i7fV grouping, BendChainOrderer.UndecidedOptions options)
     {
       // Built once before the walk; its NodeCells lookup lets later steps move from a node to its
       // layer neighbours without searching the layer.
@@ -49,29 +64,18 @@
           int inValue = values[inCounterpart.FirstOutEdge];
           int outValue = values[outCounterpart.FirstOutEdge];
           int maxValue = System.Math.Max(inValue, outValue);
-          // Positive balance means the chain's target side is the tighter one; negative means its
-          // source side is; zero leaves both sides as they are unless their values tie.
+          // Positive balance means the chain's target side is the tighter one, so the entry side is
+          // chosen; negative means its source side is, so the exit side is chosen. Each side of the
+          // layer contributes at most one verdict.
           int balance = 0;
-          // Only a neighbour that starts a chain is compared. The left node is always passed first
-          // to CompareChains because SumDistance walks forward along the layer from the first node
-          // to the second.
-          if (cell.Previous != null)
-          {
-            zaldaNia.Layout.Graph.Node previous = cell.Previous.Info;
-            if (chains.IsChainStart(previous))
-            {
-              zaldaNia.Layout.Graph.Node previousEnd = chains.ChainLastEdges[previous.Index].Source;
-              balance += CompareChains(previous, node, previousEnd, chainEnd, chains, nodeCounterparts, edgeCounterparts, weights, grouping);
-            }
-          }
-          if (cell.Next != null)
-          {
-            zaldaNia.Layout.Graph.Node next = cell.Next.Info;
-            if (chains.IsChainStart(next))
-            {
-              zaldaNia.Layout.Graph.Node nextEnd = chains.ChainLastEdges[next.Index].Source;
-              balance += CompareChains(node, next, chainEnd, nextEnd, chains, nodeCounterparts, edgeCounterparts, weights, grouping);
-            }
+          balance += SideBalance(cell, false, options.NeighborReach, chains, nodeCounterparts, edgeCounterparts, weights, grouping);
+          balance += SideBalance(cell, true, options.NeighborReach, chains, nodeCounterparts, edgeCounterparts, weights, grouping);
+          // The chain is undecided when neither side gives a verdict or both cancel out. If asked
+          // to, it then follows its larger end value: 2 and 5 choose the exit side, 5 and 2 the
+          // entry side. Equal values keep the balance at zero.
+          if (balance == 0 && options.FollowLargerValue)
+          {
+            balance = inValue.CompareTo(outValue);
           }
           // Both out-edges of the chosen counterpart get the same new value. With balance zero and
           // tied values, say both 3, the entry side becomes 4. With balance zero and differing
@@ -91,7 +95,7 @@
             values[inCounterpart.FirstOutEdge] = inValue + 1;
             values[inCounterpart.LastOutEdge] = inValue + 1;
           }
-          // Offsets run from the chain start when the source side won (balance negative), and
+          // Offsets run from the chain start when the exit side was chosen (balance negative), and
           // otherwise from chainEnd backwards.
           ShiftChain(node, chainEnd, edgeCounterparts, values, (balance < 0));
           MarkChain(node, chainEnd, visited);
@@ -109,6 +113,45 @@
         visited[current.Index] = true;
       }
       visited[end.Index] = true;
+    }
+
+    /// <summary>
+    /// Looks along the layer from cell, forwards or backwards, for a chain start whose comparison
+    /// with the chain starting at cell gives a verdict, and returns that verdict. Nodes that do not
+    /// start a chain and comparisons that give 0 are passed over, but each still uses up one of the
+    /// reach cells. Returns 0 when the reach or the layer ends first. Example: in a layer b1, n, b2
+    /// with chain starts b1 and b2, b1 is compared with b2 from a reach of 2 on.
+    /// </summary>
+    private static int SideBalance(zaldaNia.Utils.ListCell<zaldaNia.Layout.Graph.Node> cell, bool forward, int reach, BendChainOrderer.ChainInfo chains, zaldaNia.Layout.Graph.Node[] nodeCounterparts, zaldaNia.Layout.Graph.Node[] edgeCounterparts, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, int> weights, i7fV grouping)
+    {
+      zaldaNia.Layout.Graph.Node node = cell.Info;
+      zaldaNia.Layout.Graph.Node nodeEnd = chains.ChainEnd(node);
+      zaldaNia.Utils.ListCell<zaldaNia.Layout.Graph.Node> candidate = forward ? cell.Next : cell.Previous;
+      for (int step = 0; step < reach && candidate != null; step++)
+      {
+        zaldaNia.Layout.Graph.Node other = candidate.Info;
+        if (chains.IsChainStart(other))
+        {
+          zaldaNia.Layout.Graph.Node otherEnd = chains.ChainEnd(other);
+          // The left node is always passed first to CompareChains because SumDistance walks
+          // forward along the layer from the first node to the second.
+          int verdict;
+          if (forward)
+          {
+            verdict = CompareChains(node, other, nodeEnd, otherEnd, chains, nodeCounterparts, edgeCounterparts, weights, grouping);
+          }
+          else
+          {
+            verdict = CompareChains(other, node, otherEnd, nodeEnd, chains, nodeCounterparts, edgeCounterparts, weights, grouping);
+          }
+          if (verdict != 0)
+          {
+            return verdict;
+          }
+        }
+        candidate = forward ? candidate.Next : candidate.Previous;
+      }
+      return 0;
     }
 
     /// <summary>
@@ -310,6 +353,28 @@
     }
 
     /// <summary>
+    /// Settings for chains that their direct layer neighbours do not settle.
+    /// </summary>
+    internal class UndecidedOptions
+    {
+      // Compares direct neighbours only and leaves undecided chains with differing end values
+      // unraised.
+      public static readonly BendChainOrderer.UndecidedOptions Default = new BendChainOrderer.UndecidedOptions(1, false);
+
+      // Number of layer cells searched on each side of a chain start. Zero or less compares the
+      // chain with no other.
+      public readonly int NeighborReach;
+      // Whether an undecided chain is treated as if the end with the larger value had been chosen.
+      public readonly bool FollowLargerValue;
+
+      public UndecidedOptions(int neighborReach, bool followLargerValue)
+      {
+        NeighborReach = neighborReach;
+        FollowLargerValue = followLargerValue;
+      }
+    }
+
+    /// <summary>
     /// Per-node chain data indexed by node index: the entry and exit edge of the node's chain, null
     /// for nodes outside chains, and the node's cell in its layer list.
     /// </summary>
@@ -336,6 +401,12 @@
       {
         // A chain node is the start only if the chain's entry edge is its own in-edge.
         return IsInChain(node) && (object)ChainFirstEdges[node.Index] == (object)node.FirstInEdge;
+      }
+
+      public zaldaNia.Layout.Graph.Node ChainEnd(zaldaNia.Layout.Graph.Node node)
+      {
+        // The exit edge leaves the chain's last node; node must be in a chain.
+        return ChainLastEdges[node.Index].Source;
       }
 
       public zaldaNia.Utils.ListCell<zaldaNia.Layout.Graph.Node> NextCell(zaldaNia.Utils.ListCell<zaldaNia.Layout.Graph.Node> cell)
